Several news records cannot be saved or removed as one unit. SaveRangeAsync without a tranName commits each item separately, so a failure halfway leaves some records stored and others not. There is no range removal at all.

Let callers pass allOrNothing to SaveRangeAsync, and add a static RemoveRangeAsync that always works that way. Either every item goes through or none does. The first failure or a cancellation ends the work, and items with differing ContextGuid are refused with an error. A caller's own tranName is joined, not finished. Without allOrNothing, range saving stays as it is.

SaveRangeAsync looks like a batch operation, but with the default arguments it is only a loop. It hands tranName through unchanged, and the default is an empty string. The comment above the loop says what follows from that: each item begins and finishes its own transaction, so items are committed one by one. A caller who wants a group of news records to appear together gets no such promise from the method.

Take three items A, B and C in one context, with tranName left empty and B failing in the repository. Today A is saved and committed under its own name, B contributes an error to ret, and the loop carries on to C because nothing in it looks at ret. C is committed too. The caller receives a result with an error in it while two of the three records are already stored, and has to work out which ones.

There is a way around this today: begin a transaction outside, pass its name in, and finish it afterwards. That puts the begin and finish steps, and the decision between them, on every caller. Even then the loop keeps saving after a failure, which is wasted work once the transaction is lost. This class already does that bookkeeping for single records, so it is the right place to do it for a group.

Removal is in a similar position. RemoveAsync acts on one instance and, given no name, uses a transaction of its own. Someone removing a set has to write the loop and meets the same partial outcome. I want range removal to share the mechanism of range saving rather than grow a second variant, so both go through one private helper, RunAsUnitAsync, which takes the step to perform as a delegate.

For saving I make this an option that defaults to false. Existing callers may rely on the good items of a mixed batch being kept, for instance in an import where one bad record should not hold back the rest. Making the shared transaction the default would silently change that. The new parameter goes last, so positional calls keep their meaning. RemoveRangeAsync is new and has no such history, so it always works as a unit and needs no switch.

The shared transaction raises a question that the separate ones do not. Each NewsBusiness carries its own ContextGuid, and that value selects the cache and database manager it works against. A transaction begun on one context's manager probably means nothing to another. With A in "ctx1" and B in "ctx2", the default path saves each in its own context and remains valid. In the new path the helper finds the mismatch before beginning anything and returns an error, since it could not keep the promise.

I considered grouping the items by context and running one transaction per group. That brings back the very problem I am removing: the first group could be committed before the second fails. A refusal is clearer than a guarantee that holds only sometimes. The check applies to a joined transaction as well, because the caller's name is passed along with every item in the same way.

For the outcome I keep a completed flag that turns true only after the last item has gone through, and the helper gives TransactionDestiny its negation. The file header describes the usual pattern as passing ret.HasError. Here the loop can also end through a cancellation return, and I do not want the fate of the transaction to hinge on how the cancellation error is recorded in ret. Anything short of a full run counts as failed. I take it that a true value there means rollback, which fits the existing use.

With A, B and C again and allOrNothing set, A is saved under the shared name, B adds its error, and the helper returns at once. C is never tried, completed is still false, and TransactionDestiny receives true. When all three succeed, completed is true, TransactionDestiny receives false, and the group is finished together. The result still contains B's error in the failing case, so the caller learns why.

The semaphore needs care. SaveRangeAsync holds it around the whole body and its count is one, so a nested wait could not proceed. The step I pass for saving therefore calls SaveAsync with awaitOnSemaphore set to false, as the present loop does. The helper takes no semaphore itself, and because it is called inside the guard, the shared transaction is finished before the guard is released. RemoveAsync takes no semaphore according to its own comment, so RemoveRangeAsync follows it and takes none.

Cancellation is checked once before the transaction begins and again before each item. A token that is cancelled early therefore starts no transaction, and one cancelled between A and B leads to a failed finish instead of a commit of A alone. An empty sequence returns an empty result, also without beginning anything. The sequence is copied into a list first, because the context check and the loop both walk it, and a lazy source should not be evaluated twice. That copy and the check are why System.Linq comes in.

Exceptions follow the style of the class: they are logged, added to ret, and not thrown onwards. The copy and the context check sit inside the try, so a null sequence or a null element comes back as an error result as well. The transactionHasBeenCreated flag is set only after the begin call returns, so a begin that throws does not lead to finishing a transaction that never existed. When the caller supplies the name, the helper neither begins nor finishes, and the caller must look at the result before finishing.

One thing still has to be checked outside this class. The repository is reached through a cache, and if saving or removing updates in-memory entries straight away, a rollback has to undo those too. TransactionDestiny gets the context along with the name and the outcome, so it is probably the place where that happens, and a single failed save in a joined transaction already depends on the same behaviour. The new path does not alter that arrangement, but it makes it matter for more records at once.

Tests should pin down the three-item case with a failing middle item in both modes: two records stored by default, none with allOrNothing, and the third item not attempted in the latter. I would add the same failure for RemoveRangeAsync, a mixed-context group that is refused with no transaction begun, a token cancelled partway, an empty sequence, and a joined tranName that is left open for the caller after both success and failure.

@@ -5,8 +5,12 @@
  * instances; SaveRangeAsync takes it once and then calls SaveAsync with awaitOnSemaphore set to
  * false. A method given an empty tranName names its own transaction with a new GUID, begins it,
  * and finishes it in finally through ClsCache.TransactionDestiny, passing ret.HasError. A
- * non-empty name joins the caller's transaction, which is neither begun nor finished here. The
- * static getters pass straight through to the same repository.
+ * non-empty name joins the caller's transaction, which is neither begun nor finished here.
+ * SaveRangeAsync by default passes tranName on, so with an empty one every item owns its
+ * transaction. With allOrNothing it shares one transaction between all items, as
+ * RemoveRangeAsync always does; both use RunAsUnitAsync, which stops at the first failure and
+ * finishes its transaction as failed unless every item went through. The static getters pass
+ * straight through to the same repository.
  */
 using PacketParser;
 using PacketParser.BusinessLayer;
@@ -15,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -122,15 +127,80 @@
         return ret;
     }
     /// <summary>
-    /// Follows the same transaction pattern as SaveAsync but takes no semaphore and keeps no
-    /// created flag, so finally calls TransactionDestiny whenever this call named the transaction.
-    /// </summary>
-    public async Task<PacketParser.BusinessLayer.ReturnedSaveFuncInfo> RemoveAsync(short tryCount = 10, CancellationToken token = default, string tranName = "")
+    /// Runs step for every item inside one transaction, so that either all items go through or
+    /// none does. The first failure or a cancellation ends the loop and later items are not tried.
+    /// With an empty tranName the transaction is begun and finished here; otherwise the caller's
+    /// transaction is joined and the caller finishes it according to the returned result.
+    /// Takes no semaphore itself: a caller that needs one holds it around this call.
+    /// </summary>
+    private static async Task<PacketParser.BusinessLayer.ReturnedSaveFuncInfo> RunAsUnitAsync(IEnumerable<NewsBusiness> items, Func<NewsBusiness, string, Task<PacketParser.BusinessLayer.ReturnedSaveFuncInfo>> step, CancellationToken token, string tranName)
     {
         bool autoTran = string.IsNullOrEmpty(tranName);
         if (autoTran)
             tranName = System.Guid.NewGuid().ToString();
         PacketParser.BusinessLayer.ReturnedSaveFuncInfo ret = new();
+        string contextGuid = string.Empty;
+        bool transactionHasBeenCreated = false;
+        bool completed = false;
+        try
+        {
+            // Copied once, because the context check and the loop below both walk the items.
+            var batch = items.ToList();
+            if (batch.Count == 0)
+                return ret;
+
+            // The transaction belongs to the database manager of one context, so items of
+            // different contexts cannot succeed or fail together.
+            contextGuid = batch[0].ContextGuid;
+            if (batch.Any(item => item.ContextGuid != contextGuid))
+                throw new InvalidOperationException("All news items of one transaction must have the same ContextGuid.");
+
+            if (token.IsCancellationRequested)
+                return ret.AddErrorTokenIsCancelled();
+
+            if (autoTran)
+            {
+                ret.AddReturnedValue(await ClsCache.GetCache(contextGuid).GlobalDatabaseManager.BeginTransactionAsync(tranName));
+                transactionHasBeenCreated = true;
+                if (ret.HasError)
+                    return ret;
+            }
+
+            foreach (var item in batch)
+            {
+                if (token.IsCancellationRequested)
+                    return ret.AddErrorTokenIsCancelled();
+
+                ret.AddReturnedValue(await step(item, tranName));
+                if (ret.HasError)
+                    return ret;
+            }
+            completed = true;
+        }
+        catch (Exception ex)
+        {
+            Serilog.Log.Error(ex, "");
+            ret.AddReturnedValue(ex);
+        }
+        finally
+        {
+            // Anything short of a full run, including an early return, counts as failed.
+            if (autoTran && transactionHasBeenCreated)
+                ret.AddReturnedValue(await ClsCache.TransactionDestiny(contextGuid, tranName, !completed, true));
+        }
+        return ret;
+    }
+
+    /// <summary>
+    /// Follows the same transaction pattern as SaveAsync but takes no semaphore and keeps no
+    /// created flag, so finally calls TransactionDestiny whenever this call named the transaction.
+    /// </summary>
+    public async Task<PacketParser.BusinessLayer.ReturnedSaveFuncInfo> RemoveAsync(short tryCount = 10, CancellationToken token = default, string tranName = "")
+    {
+        bool autoTran = string.IsNullOrEmpty(tranName);
+        if (autoTran)
+            tranName = System.Guid.NewGuid().ToString();
+        PacketParser.BusinessLayer.ReturnedSaveFuncInfo ret = new();
         try
         {
             if (autoTran)
@@ -156,8 +226,11 @@
     /// Holds the shared semaphore for the whole loop. Because its count is one, a nested wait by
     /// SaveAsync could not proceed while this call holds it, so the items are saved with
     /// awaitOnSemaphore set to false.
-    /// </summary>
-    public static async Task<PacketParser.BusinessLayer.ReturnedSaveFuncInfo> SaveRangeAsync(CancellationToken token, IEnumerable<NewsBusiness> items, bool awaitOnSemaphore = true, short tryCount = 10, string tranName = "")
+    /// With allOrNothing set, all items share one transaction and the first failure ends the
+    /// work; the items must then have the same ContextGuid, otherwise an error is returned and
+    /// nothing is saved.
+    /// </summary>
+    public static async Task<PacketParser.BusinessLayer.ReturnedSaveFuncInfo> SaveRangeAsync(CancellationToken token, IEnumerable<NewsBusiness> items, bool awaitOnSemaphore = true, short tryCount = 10, string tranName = "", bool allOrNothing = false)
     {
         PacketParser.BusinessLayer.ReturnedSaveFuncInfo ret = new();
         try
@@ -167,9 +240,18 @@
                 if (dis.Token.IsCancellationRequested)
                     return ret.AddErrorTokenIsCancelled();
 
-                // tranName is passed through unchanged. If it is empty, each item begins and
-                // finishes its own transaction, so items are committed one by one. An empty
-                // sequence returns an empty result.
+                // Runs inside the guard, so a transaction owned by RunAsUnitAsync is finished
+                // before the semaphore is released.
+                if (allOrNothing)
+                {
+                    ret.AddReturnedValue(await RunAsUnitAsync(items, (item, name) => item.SaveAsync(token, false, tryCount, name), token, tranName));
+                    return ret;
+                }
+
+                // Without allOrNothing, tranName is passed through unchanged. If it is empty,
+                // each item begins and finishes its own transaction, so items are committed one
+                // by one and a failed item does not stop the ones after it. An empty sequence
+                // returns an empty result.
                 foreach (var item in items)
                     ret.AddReturnedValue(await item.SaveAsync(token, false, tryCount, tranName));
 
@@ -184,6 +266,14 @@
         return ret;
     }
 
+
+    /// <summary>
+    /// Removes all items in one transaction: either every item is removed or none is. The first
+    /// failure ends the work, and the items must have the same ContextGuid, otherwise an error is
+    /// returned and nothing is removed. Like RemoveAsync it takes no semaphore.
+    /// </summary>
+    public static Task<PacketParser.BusinessLayer.ReturnedSaveFuncInfo> RemoveRangeAsync(CancellationToken token, IEnumerable<NewsBusiness> items, short tryCount = 10, string tranName = "") =>
+        RunAsUnitAsync(items, (item, name) => item.RemoveAsync(tryCount, token, name), token, tranName);
 
     #endregion
     #region getters
